The single-record lookups GetById and GetB01Virtual load and build every matching B01Virtual, then hand back one and discard the rest. They should do only the work a single result needs, so that lookups stay cheap however many rows match, with return values and signatures unchanged.

Both lookups call session.Find, which runs the HQL and turns every matching row into a mapped object before returning. Only then does the code look at list.Count and take list[0]. The rest of the list is thrown away, so the cost of the call follows the number of matches rather than the one object the caller receives. That matters for B00V in particular: another query in the program groups by B01Virtual.b00v, which suggests that several rows can probably share one value.

The limit belongs on the query itself. I keep the HQL text, bind the same values by position with NHibernateUtil.String, and ask for at most one result. Where the configured dialect can express a row limit, the database should stop early too; where it cannot, NHibernate should still build only one object. UniqueResult fits once the limit is one: it gives the object or null, so the count check has nothing left to do, and it cannot complain about multiple matches. Caching results would be a poorer answer, because it brings staleness and leaves the first read just as expensive.

Suppose a B00V value matches 40 rows. Today GetById builds 40 objects and returns the first; with the limit it builds one and returns that. If nothing matches, today the list is empty and the method reaches return null; UniqueResult gives null, and both casts pass null through. A null id or nodeid is still bound as an empty string. I keep the "as" cast in GetById and the direct cast in GetB01Virtual, each applied after the session closes, so a wrong type behaves as it does now.

Neither query has an ordering, so which match counts as first is the database's choice today and remains so. A limit could in principle lead it to another row among several matches, but no particular row is promised now, and adding an ordering would be a separate decision. Tests should pin down null for no match, the right object for a single match, and, with several rows sharing a B00V, a single non-null result with only one entity loaded.

@@ -184,17 +184,15 @@
         {
 
             session = factory.OpenSession();
-            IList list = session.Find("from B01Virtual where B00V=?",
-                                            new object[] { B00V ?? "" }, new IType[] { NHibernateUtil.String });
+            // Only one object is returned, so only one is loaded.
+            object first = session.CreateQuery("from B01Virtual where B00V=?")
+                .SetParameter(0, B00V ?? "", NHibernateUtil.String)
+                .SetMaxResults(1)
+                .UniqueResult();
 
             session.Close();
 
-            if (list.Count > 0)
-            {
-                return list[0] as B01Virtual;
-            }
-
-            return null;
+            return first as B01Virtual;
         }
 
 
@@ -269,16 +267,15 @@
 
             session = factory.OpenSession();
 
-            IList list = session.Find(" from B01Virtual d where d.Dmcod=? and nodeid=?",
-                new object[] { id ?? "", nodeid ?? "" }, new IType[] { NHibernateUtil.String, NHibernateUtil.String });
+            object first = session.CreateQuery(" from B01Virtual d where d.Dmcod=? and nodeid=?")
+                .SetParameter(0, id ?? "", NHibernateUtil.String)
+                .SetParameter(1, nodeid ?? "", NHibernateUtil.String)
+                .SetMaxResults(1)
+                .UniqueResult();
 
             session.Close();
 
-            if (list.Count > 0)
-
-                return (B01Virtual)list[0];
-
-            return null;
+            return (B01Virtual)first;
 
         }
 
